The proxy support only covers one kind of network. It always logs on with the configured user and password, with no way to give a Windows domain or to use the account the program already runs under. It also always goes direct for local addresses, even when the proxy is switched on.

On Windows domain networks that can leave a terminal unable to reach the service. Callers should be able to supply a proxy domain, choose the current Windows account instead of a user and password, and decide whether local addresses skip the proxy. Existing setups must behave exactly as today.

When UseProxy is on, CreateClient builds a WebProxy from ProxyAddress and ProxyPort, and two things in it are fixed. The second constructor argument is the literal true, which tells WebProxy to bypass the proxy for local addresses. The credentials are always a NetworkCredential made from ProxyUser and ProxyPassword, with no domain. Nothing a caller can set changes either of these.

Both get in the way on a Windows domain network. A proxy that authenticates with Windows accounts often wants a domain with the user name, or expects the client to log on as the account it runs under. The first has no property of its own, and the second cannot be expressed at all. The local rule matters on the same networks, because internal servers are commonly addressed by a short name without dots. WebProxy counts such a name as local, so the request goes direct although UseProxy is true, and the proxy logon never comes into play.

I want three settings: ProxyBypassLocal for the address rule, ProxyDomain for the domain, and ProxyUseWindowsAccount for the current account. They sit with the proxy properties they qualify and are plain auto-properties like their neighbours. ProxyBypassLocal has to start as true in the constructor, because a bool left alone would be false and would silently send local traffic to the proxy for everyone who has it enabled today. ProxyUseWindowsAccount starts as false; that is the type's default anyway, but the constructor already spells out UseProxy = false, so I follow that habit.

For the domain, one alternative is to split ProxyUser on a backslash and derive the domain from it. I decide against that. A caller may already pass a combined name, and today it reaches NetworkCredential untouched; splitting it would change what existing setups send. A separate property leaves ProxyUser meaning precisely what it means now, and the caller who wants a domain says so explicitly.

For the Windows account, I could treat an empty ProxyUser as the signal. That is tempting because it needs no new property, but it changes the result for callers who leave the user empty for a proxy that asks for no logon. It would also be hard to discover. An explicit switch is clearer, and it needs a rule for when a user is configured as well: the Windows account wins, and the property comment says so.

The choice between three kinds of credentials goes into a small private method, CreateProxyCredentials, so that CreateClient stays a straightforward assembly of the client. It returns ICredentials, since CredentialCache.DefaultCredentials is typed that way and WebProxy.Credentials accepts it. When ProxyDomain is null or empty it uses the same two-argument NetworkCredential constructor as now, so the default path builds the same object from the same values. Only a non-empty domain reaches the three-argument form.

Take ProxyUser "till07", ProxyPassword "pw" and a proxy that needs the domain "SHOPS". Under the present lines the credential has UserName "till07" and an empty Domain, and there is nowhere to put "SHOPS" except inside the user name. With ProxyDomain set to "SHOPS", the credential carries UserName "till07" and Domain "SHOPS". With ProxyUseWindowsAccount true as well, both are ignored and the default credentials of the running process are used.

Take next a service host written as one word without a dot, with UseProxy true. Today the WebProxy has BypassProxyOnLocal true, so IsBypassed answers true for that address and the call skips the proxy. With ProxyBypassLocal set to false, BypassProxyOnLocal is false and the same address goes through the proxy. Loopback addresses are a separate case: WebProxy itself probably keeps treating those as direct whatever the flag says, which is sensible and which I leave alone.

There are some limits to keep in mind. Default credentials only work with Windows-style schemes such as NTLM or Negotiate, so a proxy offering only Basic still needs a user and password. They also belong to the account of the hosting process, which for a service may not be the person at the terminal. All three settings are read only inside or beneath the UseProxy branch, so with UseProxy false they have no effect. Callers that hold the client through a separate interface probably will not see the new properties until that interface offers them; this still has to be checked, but the defaults keep them on today's behaviour.

A test should first pin down the defaults: a fresh client has ProxyBypassLocal true, ProxyUseWindowsAccount false and no ProxyDomain, and the proxy it builds bypasses local addresses and carries the plain user and password. Then it should cover a domain being passed on, an empty domain behaving like none, the Windows account winning over a configured user, and ProxyBypassLocal false reaching BypassProxyOnLocal. Since the client is built privately, such a test probably needs reflection or a local listener acting as the proxy.

@@ -21,6 +21,8 @@
         {
             this.Port = 80;
             this.UseProxy = false;
+            this.ProxyBypassLocal = true;
+            this.ProxyUseWindowsAccount = false;
         }
 
         #region Public properties
@@ -32,8 +34,24 @@
         public bool UseProxy { get; set; }
         public string ProxyAddress { get; set; }
         public short ProxyPort { get; set; }
+        /// <summary>
+        /// Indicates whether local addresses are called directly, without
+        /// going through the proxy. The default is true.
+        /// </summary>
+        public bool ProxyBypassLocal { get; set; }
         public string ProxyUser { get; set; }
         public string ProxyPassword { get; set; }
+        /// <summary>
+        /// Windows domain of the proxy user. Leave it empty when the proxy
+        /// does not expect a domain.
+        /// </summary>
+        public string ProxyDomain { get; set; }
+        /// <summary>
+        /// Indicates whether the proxy logon uses the Windows account of the
+        /// running process. When true, ProxyUser, ProxyPassword and
+        /// ProxyDomain are ignored. The default is false.
+        /// </summary>
+        public bool ProxyUseWindowsAccount { get; set; }
         #endregion
 
         #region Public methods
@@ -166,12 +184,29 @@
             if (UseProxy)
             {
                 var uribuilder = new UriBuilder(Uri.UriSchemeHttp, ProxyAddress, ProxyPort);
-                var webproxy = new WebProxy(uribuilder.Uri, true);
-                webproxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+                var webproxy = new WebProxy(uribuilder.Uri, ProxyBypassLocal);
+                webproxy.Credentials = CreateProxyCredentials();
                 serviceNet.Proxy = webproxy;
             }
 
             return serviceNet;
+        }
+
+        /// <summary>
+        /// Create the credentials used to log on to the proxy
+        /// </summary>
+        /// <returns></returns>
+        private ICredentials CreateProxyCredentials()
+        {
+            // The Windows account takes precedence over the configured user
+            if (ProxyUseWindowsAccount)
+                return CredentialCache.DefaultCredentials;
+
+            // Without a domain, only the user and password are sent
+            if (string.IsNullOrEmpty(ProxyDomain))
+                return new NetworkCredential(ProxyUser, ProxyPassword);
+
+            return new NetworkCredential(ProxyUser, ProxyPassword, ProxyDomain);
         }
 
         /// <summary>
